In the Redis-backed grid source, the item count, the page and the previous/next row lookup can each answer from different data. Asked before a page is read, the count is zero or belongs to an earlier filter, because only the page loads anything. Row lookup falls back to the unfiltered set when the filtered copy is out of date, and comes back empty when that copy has extra columns. All three should reflect the current query, filter and sort in any call order, loading what is missing. While the first query is still skipped, nothing should be loaded.

The three readers of this grid source do not share a view of what is in Redis. GetItemList is the only one that loads the metadata set and rebuilds the filtered copy. GetItemCount picks a key and calls ZCount on it, and GetRedisRange picks a key and reads neighbours from it. Both trust that a page has been read just before, with the same filter and sort, and nothing in their lines ensures that.

Take the count first. With a filter or a sort in force it counts members of the filtered copy from score 5 upward, without asking whether that copy was built for the present filter. Suppose the query yields 100 rows and a new filter leaves 12. If the count is asked for before the page and no copy exists, ZCount on an absent key gives 0. If a copy from an earlier filter with 30 rows is still there, the answer is 30. Only after GetItemList has run is it 12.

The unfiltered case has the same gap. With neither filter nor sort the metadata set is counted as it stands, so before any page is read the count is 0, and after the query parameters change it can be the size of the previous result. A pager that asks for the total first would then draw no pages, or the wrong number of them.

Row navigation fails differently. GetRedisRange does check whether the copy matches, but when it does not, it switches to the metadata set and keeps using the score it was given. That score probably came from a row in the filtered page, so it is a position in another set. Say the filtered rows are ids 7, 9 and 12 at scores 5, 6 and 7, and the full set is ids 1 to 20 at scores 5 to 24. For score 6 the fallback gives 1 as previous and 3 as next, where the user expects 7 and 12.

There is a second fault in the same method. Column names are always taken from the metadata set, and a row is used only when its length equals the number of names. The copy can be built after base-info columns have been joined for a sort or a formula. If the metadata has 6 columns and the copy has 8, every row fails the length test and the range comes back empty even though the copy matches.

The cause is one missing step, so I want one place that decides which set answers the current request and makes sure it is there. The material already sits inside GetItemList: load the metadata when absent or mismatched, choose between metadata and copy, rebuild the copy when needed. I turn that part into prepareDataKey, which returns the key to read, and GetItemList shrinks to calling it, reading the page and joining base info.

The alternative the code suggests is to call GetItemList from the count and the range and ignore the page. That would read and join a page nobody wants, and it would recompute formulas every time. Another is to have the count return the metadata total when the copy does not match, but that is still the wrong number under a filter. Sharing the preparation is the smaller and more honest fix.

Formulas need a distinction. GetItemList today never reuses a matching copy when a formula applies, so formula values are fresh on each page. I keep that through the refreshFormula argument, which the page passes as true. The count and the range pass false and accept a copy that matches, because otherwise each count would pay for a full recomputation. A filtered or sorted formula grid whose count comes first does build the copy once for the count and again for the page; that is the price of a correct number.

For a grid with a formula but neither filter nor sort, the count keeps using the metadata set, as it does now. GetItemCount keeps its own test for that case and only makes sure the metadata is loaded, through loadMetadata. There is no reason to compute formulas just to count rows that no filter narrows.

The flag IsFirstSkipQuery deserves care. The page and the count return early while it is set, but the range method carries no such check in its own lines. If navigation simply started loading, it could run a query before the user has asked for one, possibly with parameters that are not ready. So while the flag is set, prepareDataKey loads and builds nothing: it returns the copy when that matches and the metadata key otherwise, which is the choice navigation makes today.

A load can also leave nothing behind, for instance when there is no usable query description. loadMetadata therefore reports whether the key exists afterwards, and prepareDataKey returns the metadata key at once when it does not. The count is then 0, and no filter expression is applied to a table that may lack its columns. The page reads the absent set, which the unfiltered path could already do and which probably gives an empty page.

For the column names I read the member at score 4 of the set the rows come from, and fall back to the metadata set when it is missing. The same writer fills the copy, and the page reader works on both keys, so I expect the names to be stored there too; that still has to be checked, and the fallback covers the case where they are absent. With names and rows from the same 8-column copy, the lengths agree and the neighbours are returned, including the joined columns.

Callers should see few surprises. The signatures of GetItemCount, GetItemList and GetRedisRange stay as they are, and I know the product list and product line sources override RedisDataSourceEnable and GetRangeExecute themselves, so they probably rely little on the Redis navigation. What is new is that a count or a navigation call can now run the database query. It can also delete and rebuild the copy, so a count and a page requested in parallel may both do that work; two parallel pages already can.

A test should ask for the count before any page, with and without a filter, and expect 100 and 12 in the example above. It should change the filter and count again without reading a page in between. For navigation it should drop the copy and expect 7 and 12 around score 6, then sort on a joined column and expect filled rows. One more case should keep the first query skipped, call the range, and check that WriteDataToRedis is not reached.

@@ -83,17 +83,19 @@
             {
                 return base.GetItemCount();
             }
-            string filterKey = this.appendFilterDataKey(base.UserIdentifier, base.PagerId);
-            string metadataKey = this.appendMetadataKey(base.UserIdentifier, base.PagerId);
             string sort = getSort(client);
             // With neither filter nor sort, the full metadata set is counted; otherwise the
-            // filtered copy. Both count members scored 5 and above, the range GetRedisRange reads
-            // rows from.
+            // filtered copy. Either is brought up to date first, so the count does not depend on
+            // a page having been read. Both count members scored 5 and above, the range
+            // GetRedisRange reads rows from.
             if (string.IsNullOrWhiteSpace(getFilter(client)) && string.IsNullOrWhiteSpace(sort))
             {
+                string metadataKey = this.appendMetadataKey(base.UserIdentifier, base.PagerId);
+                loadMetadata(client, metadataKey);
                 return Convert.ToInt32(client.ZCount(metadataKey, 5, decimal.MaxValue));
             }
-            return Convert.ToInt32(client.ZCount(filterKey, 5, decimal.MaxValue));
+            string dataKey = prepareDataKey(client, false);
+            return Convert.ToInt32(client.ZCount(dataKey, 5, decimal.MaxValue));
         }
 
         /// <summary>
@@ -148,9 +150,8 @@
             return filter;
         }
         /// <summary>
-        /// Loads the metadata set if needed, then pages either straight from it or from the
-        /// filtered copy, rebuilding that copy unless its stored config already matches and no
-        /// formula applies.
+        /// Pages from the set prepareDataKey returns, with formula values recomputed on every
+        /// call, and joins the base info onto the page.
         /// </summary>
         public override object GetItemList(int first, int count)
         {
@@ -164,13 +165,23 @@
                 return base.GetItemList(first, count);
             }
 
+            string dataKey = prepareDataKey(client, true);
+            return joinBaseInfo(client.ReadRedisToObject(dataKey, first, count));
+        }
+
+        /// <summary>
+        /// Returns the key of the set that answers the current query, filter and sort, loading the
+        /// metadata set and rebuilding the filtered copy where needed. A matching copy is rebuilt
+        /// only when refreshFormula is true and a formula applies.
+        /// </summary>
+        private string prepareDataKey(CSRedisClient client, bool refreshFormula)
+        {
             var metadataKey = this.appendMetadataKey(base.UserIdentifier, base.PagerId);
-            // Reloads the whole result when the key is absent or was written for different query
-            // parameters.
-            if (!client.Exists(metadataKey)
-                    || !client.IsMatchQueryConfig(metadataKey, base.GetQueryParams()))
-            {
-                WriteDataToRedis(client, metadataKey);
+            // Without a metadata set there is nothing to filter, so the absent key is returned and
+            // reads as empty.
+            if (!IsFirstSkipQuery && !loadMetadata(client, metadataKey))
+            {
+                return metadataKey;
             }
 
             string sort = getSort(client);
@@ -178,34 +189,29 @@
 
             string filter = getFilter(client);
 
-            _ScriptDbItemList tempData = new _ScriptDbItemList().Init();
-            // No filter, sort or formula, so the metadata set is paged directly in its stored
+            // No filter, sort or formula, so the metadata set is read directly in its stored
             // order.
             if (string.IsNullOrWhiteSpace(filter)
                 && string.IsNullOrWhiteSpace(sort)
                 && !IsExistFormula(GridExpandInfoId))
             {
-                tempData = client.ReadRedisToObject(metadataKey, first, count);
-                return joinBaseInfo(tempData);
-            }
-            else if (!string.IsNullOrWhiteSpace(filter) || !string.IsNullOrWhiteSpace(sort)
-                || IsExistFormula(GridExpandInfoId))
-            {
-                string key = this.appendFilterDataKey(base.UserIdentifier, base.PagerId);
-
-                // The filtered copy is reused only when built for these query parameters, filter
-                // and sort and no formula must be recomputed; otherwise it is deleted and rebuilt
-                // below.
-                bool match = client.IsMatchQueryConfig(key, base.GetQueryParams(), filter, sort);
-                if (match && !IsExistFormula(GridExpandInfoId))
-                {
-                    tempData = client.ReadRedisToObject(key, first, count);
-                    return joinBaseInfo(tempData);
-                }
-                else
-                {
-                    client.Del(key);
-                }
+                return metadataKey;
+            }
+
+            string key = this.appendFilterDataKey(base.UserIdentifier, base.PagerId);
+            bool match = client.IsMatchQueryConfig(key, base.GetQueryParams(), filter, sort);
+            // Row navigation can come while the first query is still skipped; it then reads what
+            // is already there and nothing is built.
+            if (IsFirstSkipQuery)
+            {
+                return match ? key : metadataKey;
+            }
+
+            // The filtered copy is reused only when built for these query parameters, filter and
+            // sort and no formula must be recomputed; otherwise it is deleted and rebuilt.
+            if (!match || (refreshFormula && IsExistFormula(GridExpandInfoId)))
+            {
+                client.Del(key);
 
                 // The rebuild starts from the full metadata set, so an earlier filter does not
                 // narrow the next one.
@@ -242,13 +248,23 @@
                     // IsMatchQueryConfig above.
                     client.WriteRedisDataAll(reader, key, base.GetQueryParams(), this.ScoreName(), "", filter, sort, false);
                 }
-                tempData = client.ReadRedisToObject(key, first, count);
-                return joinBaseInfo(tempData);
-            }
-            else
-            {
-                return joinBaseInfo(tempData);
-            }
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Reloads the whole result when the key is absent or was written for different query
+        /// parameters; false means the key still does not exist afterwards.
+        /// </summary>
+        private bool loadMetadata(CSRedisClient client, string metadataKey)
+        {
+            if (client.Exists(metadataKey)
+                    && client.IsMatchQueryConfig(metadataKey, base.GetQueryParams()))
+            {
+                return true;
+            }
+            WriteDataToRedis(client, metadataKey);
+            return client.Exists(metadataKey);
         }
 
 
@@ -668,8 +684,8 @@
         }
 
         /// <summary>
-        /// Reads from the filtered copy when its config matches the current parameters, filter and
-        /// sort, otherwise from the metadata set.
+        /// Reads neighbours from the set prepareDataKey returns, so the score is looked up in the
+        /// same set the page is read from.
         /// </summary>
         private DataSourceRange GetRedisRange(CSRedisClient client, int score = -1)
         {
@@ -680,24 +696,15 @@
                 return range;
             }
             var metadataKey = this.appendMetadataKey(base.UserIdentifier, base.PagerId);
-            string sort = getSort(client);
-            string filter = getFilter(client);
-            string filterKey = this.appendFilterDataKey(base.UserIdentifier, base.PagerId);
-            bool match = client.IsMatchQueryConfig(filterKey, base.GetQueryParams(), filter, sort);
-
-            string redisKey = metadataKey;
-            if (match)
-            {
-                redisKey = filterKey;
-            }
+            string redisKey = prepareDataKey(client, false);
 
             var primaryKey = this.PrimaryKey();
 
-
-
-            // Column names come from the metadata set's member at score 4 even when rows come from
-            // the filtered copy; without it the range stays empty.
-            var zscoreColomunNames = client.ZRangeByScore<IList<DataTableColumn>>(metadataKey, 4, 4).FirstOrDefault();
+            // Column names come from the member at score 4 of the set the rows are read from, as
+            // the filtered copy may carry joined or formula columns. The metadata set is the
+            // fallback; without either the range stays empty.
+            var zscoreColomunNames = client.ZRangeByScore<IList<DataTableColumn>>(redisKey, 4, 4).FirstOrDefault()
+                ?? client.ZRangeByScore<IList<DataTableColumn>>(metadataKey, 4, 4).FirstOrDefault();
 
             if (zscoreColomunNames == null)
             {
